Leaving the Fool's draw step at the wrong moment leaves the tabletop inconsistent. If the turn state exits while the face-down card is still flying from the deck, the flight finishes anyway. The card lands in the play zone, the deck draws, and a UseDrawnCard activation is appended and proposed for a state that is no longer active. Exiting while the drawn card is executing leaves the owning state believing an inner card still runs. A late completion from that inner card then crashes. Exiting should cleanly abandon whatever draw or execution is in progress.

This handler spreads one draw over an asynchronous animation and a nested inner-card state. Neither of those paths notices when the handler is told to stop. Today `Exit` only exits and clears `_innerCardState`. It does nothing about a draw animation in progress, the handler mode, or the flag it set on the owning state.

The first path is the deck click. `OnCardClicked` sets `_mode` to `Unspecified` and disables the deck before it awaits `AnimateFaceDownCardIntoPlayZone`. That guards against a second click. It does not guard against the handler being exited during the 0.4 second flight. The tween awaits `Tween.SignalName.Finished` and then runs its whole tail unconditionally. It reparents the placeholder into `CardPlayZone`, lays the zone out, plays the sound and calls `_tabletop.Deck.DrawCard()`. When the await returns, `OnCardClicked` builds a `UseDrawnCard` activation, calls `_state.AppendActivationToList` and then `_state.ProposeMinionActivation()`. The handler is created by `ActivateCardBaseState` and by `ActivateInnerCardState`, so `_state` is whichever of those owns it. If that state has already been left, for example because a state update replaced it, the stale handler still writes into its list and still proposes.

Take a click at time zero followed by an exit at 0.2 seconds. With the present lines, at 0.4 seconds the face-down card still drops into the play zone and the deck still draws. A proposal carrying an unspecified card id also goes out from a state nobody is driving. The placeholder then sits in the play zone under the name `FoolDrawnCardPlaceholder` with nothing to reveal it, unless a later `RevealDrawnCard` happens to pick it up.

The second path is execution. `EnterExecuteMode` sets `_state._innerCardRuns = true`, and only `OnInnerActivationsComplete` sets it back to false. If `Exit` runs while the inner card is active, `_innerCardState` is exited and nulled but the flag stays true. The owning state probably consults that flag to decide where input and proposals go, so a stale true is at least misleading.

There is a related crash. `OnInnerActivationsComplete` starts with `_innerCardState!.Exit()`. The inner state's handlers are themselves asynchronous, because this very class awaits an animation before it proposes. So a completion callback can plausibly arrive after the outer `Exit` has already nulled `_innerCardState`. At that point the null-forgiving dereference throws a `NullReferenceException`, and even without the throw it would go on to propose from an exited state.

The `_mode` field also survives `Exit`. If the handler is exited while in `DrawingCard`, the deck keeps its `Click` permission and the mode still says a draw is allowed. A click that still reaches this handler would start a draw for a state that is gone.

I want one notion of "this handler has been exited since you started waiting". An async continuation can check it when it resumes. A boolean flag would work for a single exit. The handler might be exited and then driven again through `AutoExecuteIfAble`, though, and a later draw would then reset or misread a plain flag. A generation counter avoids that. `Exit` increments `_exitGeneration`, and the click path captures the value before awaiting. The landing code compares the captured value with the current one, so only the draw that was in flight when `Exit` ran gets dropped.

Killing the tween in `Exit` looks tempting but is the wrong tool. A killed tween never emits `Finished`, so `OnCardClicked` would never resume, and the placeholder could never be cleaned up by the code that owns it. I prefer to let the tween run out and let the resumed continuation decide. Meanwhile `Exit` hides the in-flight card by setting `Visible = false`, so nothing visibly keeps flying across the HUD. To do that, the handler keeps a reference to the placeholder in `_inFlightPlaceholder` while it is in the air. `GodotObject.IsInstanceValid` guards both the hide and the later free, in case the HUD layer freed the node on its own.

`AnimateFaceDownCardIntoPlayZone` therefore takes the captured generation and returns `Task<bool>`. When the generation has changed, it frees the placeholder, skips the reparent, the layout, the sound and `Deck.DrawCard()`, and returns false. Otherwise it does exactly what it does today and returns true. `OnCardClicked` returns early on false, so neither `AppendActivationToList` nor `ProposeMinionActivation` runs. The comment describing the landing has to say that the draw only happens when the handler was not exited.

In `Exit`, resetting `_innerCardRuns` belongs inside the branch where an inner state actually existed. A handler that never entered execution should not overwrite a flag that some other handler of the same state might own. The deck permission gets the same care: `Exit` clears it only when `_mode` is `DrawingCard`, since only then did this handler grant it. Clearing it unconditionally could strip a permission the next state has already set up. Then `_mode` goes back to `Unspecified`.

`OnInnerActivationsComplete` gains an early return when `_innerCardState` is null. Such a callback belongs to an inner run that `Exit` has already torn down, so it must neither touch the cache nor propose. With the changes to `Exit` and `OnInnerActivationsComplete`, the second example changes. Exiting during execution today leaves `_innerCardRuns` true, and a late completion throws. After the change the flag reads false immediately, and the late completion returns quietly.

The normal paths do not change. For a click with no exit, the captured generation still matches at landing, the method returns true, and the activation is appended and proposed as before. `AutoExecuteIfAble`, the candidate cache, normalization and reveal are untouched. Callers construct the handler exactly as before, and no public signature changes. Only private `AnimateFaceDownCardIntoPlayZone` changes its return type.

A test should click the deck, call `Exit` before the tween finishes, and then let the tween complete. It should assert that `DrawCard` was not called, that the state's activation list is unchanged, that no proposal was made and that the placeholder is freed. A second test should enter execute mode, call `Exit`, and assert that `_innerCardRuns` is false and that invoking the completion callback afterwards neither throws nor proposes. A third should check that a click followed by `Exit`, a fresh `AutoExecuteIfAble` and a new click still draws once for the new click.

@@ -38,6 +38,18 @@
     private ActivateInnerCardState? _innerCardState;
 
     /// <summary>
+    /// The face-down card currently flying from the deck to the play zone, or null when no draw
+    /// animation is running. Exit hides it so an abandoned draw does not linger on the HUD.
+    /// </summary>
+    private Card? _inFlightPlaceholder;
+
+    /// <summary>
+    /// Incremented by Exit. A deck click captures the value before its animation and drops the
+    /// draw if the value changed while it waited, so an exited handler never draws or proposes.
+    /// </summary>
+    private int _exitGeneration;
+
+    /// <summary>
     /// Keyed weakly by tabletop so the cache lives only as long as the tabletop and is shared by
     /// handler instances: slot 1 remembers its candidates when it draws, and the handler that runs
     /// the drawn card after the next state update inherits them, since by then slot 0's draw is
@@ -91,8 +103,29 @@
 
     public void Exit()
     {
-        _innerCardState?.Exit();
-        _innerCardState = null;
+        // Any draw animation still awaiting completes against a stale generation and is dropped.
+        _exitGeneration++;
+
+        if (_innerCardState is not null)
+        {
+            _innerCardState.Exit();
+            _innerCardState = null;
+            // Without this the owning state would keep believing an inner card is running.
+            _state._innerCardRuns = false;
+        }
+
+        if (_inFlightPlaceholder is not null && GodotObject.IsInstanceValid(_inFlightPlaceholder))
+        {
+            _inFlightPlaceholder.Visible = false;
+        }
+
+        // Only the permission this handler granted is withdrawn; other modes never enabled the deck.
+        if (_mode == HandlerMode.DrawingCard)
+        {
+            _tabletop.Deck.SetPermittedInteractions(InteractionFlags.None);
+        }
+
+        _mode = HandlerMode.Unspecified;
     }
 
     public async Task OnCardClicked(object? sender, CardEventArgs e)
@@ -110,7 +143,12 @@
         // animation returns at the mode check.
         _mode = HandlerMode.Unspecified;
         _tabletop.Deck.SetPermittedInteractions(InteractionFlags.None);
-        await AnimateFaceDownCardIntoPlayZone();
+        var generation = _exitGeneration;
+        var landed = await AnimateFaceDownCardIntoPlayZone(generation);
+        // The handler may have been exited while the card was in flight. The draw is then dropped,
+        // so nothing is appended to or proposed for a state that is no longer active.
+        if (!landed)
+            return;
 
         // The card id stays Unspecified because the drawn card is not known here.
         // IsAwaitingExecution ignores this activation until an update carries a real id.
@@ -192,7 +230,12 @@
 
     private void OnInnerActivationsComplete()
     {
-        _innerCardState!.Exit();
+        // A completion arriving after Exit belongs to an inner run that was already torn down, so
+        // it must neither touch the cache nor propose.
+        if (_innerCardState is null)
+            return;
+
+        _innerCardState.Exit();
         _innerCardState = null;
         _state._innerCardRuns = false;
         // The cache is cleared here only for slot 1; slot 0's entry is cleared when the next draw
@@ -321,7 +364,7 @@
             ContainsContinuation(activation.InnerAction?.InnerCard?.MinionActivations ?? []));
     }
 
-    private async Task AnimateFaceDownCardIntoPlayZone()
+    private async Task<bool> AnimateFaceDownCardIntoPlayZone(int generation)
     {
         // The placeholder starts at the deck's canvas position on HudLayer with ZIndex 100, so it
         // draws above the board during the flight.
@@ -331,6 +374,7 @@
         placeholder.ZIndex = 100;
         placeholder.Position = _tabletop.Deck.GetGlobalTransformWithCanvas().Origin;
         _tabletop.HudLayer.AddChild(placeholder);
+        _inFlightPlaceholder = placeholder;
 
         var targetPosition = _tabletop.CardPlayZone.GetGlobalTransformWithCanvas().Origin;
         // Scale and position tween in parallel over 0.4 s with a cubic transition; the await
@@ -339,15 +383,29 @@
         tween.TweenProperty(placeholder, PropertyNodePaths.Scale, Vector2.One, 0.4f);
         tween.TweenProperty(placeholder, PropertyNodePaths.Position, targetPosition, 0.4f);
         await _tabletop.ToSignal(tween, Tween.SignalName.Finished);
+        _inFlightPlaceholder = null;
+
+        if (generation != _exitGeneration)
+        {
+            // Exit ran during the flight, so the placeholder is discarded instead of landing and
+            // the deck is not drawn from.
+            if (GodotObject.IsInstanceValid(placeholder))
+            {
+                placeholder.QueueFree();
+            }
+
+            return false;
+        }
 
         // After landing, the placeholder moves into CardPlayZone, its ZIndex returns to 0, and the
-        // deck's DrawCard runs only once the animation has ended.
+        // deck's DrawCard runs only once the animation has ended and the handler was not exited.
         placeholder.Reparent(_tabletop.CardPlayZone);
         placeholder.Position = Vector2.Zero;
         _tabletop.CardPlayZone.LayoutCards();
         placeholder.ZIndex = 0;
         placeholder.PlayTableSfx();
         _tabletop.Deck.DrawCard();
+        return true;
     }
 
     private sealed class CandidateCache
